An edge, an expression and an error in the logic network each carry their own ladder, STL and FBD unit, but nothing ties the three together. Whoever reports a fault has to carry the units over by hand, one language at a time. An edge with no unit of its own leaves the error pointing nowhere.

Treat all three as the same kind of thing when asking for a program unit. Let an error take its location from any of them and, for an edge without a unit, from the closest connected edge that has one. Existing reads and assignments must keep working.

ILogicEdge, ILogicError and ILogicExpr all declare the same three settable properties: LadUnit, StlUnit and FbdUnit. The types agree in every case, and only the comments differ. On the edge and the expression they are described as linked units, while on the error they are described as the unit to locate. Nothing in the declarations says that these are the same idea, so no single method can accept any of the three.

That matters most for errors. An error is useful to the person editing a program when it leads to a unit in the editor, and that unit has to come from the network element being processed when the fault was found. With the present contracts, moving it across means reading three properties from one interface and writing three to another, and the code for an edge cannot be reused for an expression. It is also easy to copy only the language at hand and leave an older reference in another property.

The second gap is an edge with no unit. The comments on the edge qualify the units as belonging to the first kind of edge, and the next property, an FBD value, belongs to a second kind. So an edge whose three unit properties are all null is probably an ordinary case, not a broken one. Copying from such an edge gives an error with three nulls, which is a message without a place.

I start with the shared contract. ILogicUnitOwner holds the three properties with their present types and accessors, and the edge, the error and the expression inherit it instead of each declaring them. A reader holding an ILogicEdge still writes edge.LadUnit and gets the same property, because inherited interface members are reached by the same syntax. Assignments through any of the three interfaces work the same way.

Moving members to a base interface has one compatibility limit. A class that implements them as public properties satisfies the base without any change, but a class that writes an explicit implementation qualified with ILogicExpr, ILogicEdge or ILogicError would stop compiling, because the member now belongs to ILogicUnitOwner. LogicError lists ILogicError as its interface, and LogicExpr implements members such as FirstOutput and GetRange publicly, so the unit properties are probably public too. That still has to be checked by building the whole solution.

The alternative is to keep the three declarations and write the locating behaviour as separate overloads, one per source type. That avoids the question of explicit implementations but keeps the duplication that causes the trouble, and each overload would repeat the same null checks and assignments. Another choice is to put the locating methods directly on ILogicError. That would force every implementer to supply them, although the behaviour needs nothing beyond the public properties. Extension methods in a static class, LogicLocate, leave implementers alone.

HasUnit answers the basic question: is any of the three references non-null? I deliberately don't consult the programming language type. The error doesn't need to know which language is in use if all three references travel together, and a check on the references themselves can't disagree with what is copied. For a ladder edge with LadUnit set to u and the other two null, HasUnit gives true; with all three null it gives false.

LocateAt copies all three references from the source, nulls included, and returns true, but only when the source has a unit. Copying the nulls is intentional. Suppose an error already has StlUnit set to s, and it is located at an edge holding only LadUnit u. A caller that assigns just LadUnit today leaves both u and s on the error, which then points at two places. After LocateAt the error has u, a null StlUnit and a null FbdUnit. When the source has no unit, the method returns false and the error keeps whatever location it had, which is better than wiping it with nothing.

LocateNear handles the edge without a unit. It first tries the edge itself, so an edge that has a unit is never passed over in favour of a neighbour. Otherwise it walks outwards from the From and To nodes through their BackEdges and NextEdges, looking at both directions, since the closest meaningful unit may lie on either side. I use a queue so that nodes are handled in order of distance. A depth-first walk would be shorter to write, but it could run down one long branch and report a distant unit while a direct neighbour on the other side has one.

An example makes the order concrete. Take edge b from node n1 to node n2 with no unit, an edge a ending at n1 with LadUnit u1, and an edge c leaving n2 with LadUnit u2. Copying b's properties by hand, as the present contracts require, leaves the error with three nulls. LocateNear finds a while examining n1 and sets LadUnit to u1. If a had no unit either, the node at its far end would join the queue behind n2, so c is examined next and the error receives u2 before anything further out is considered.

Logic networks can have parallel branches that meet again, so the same node can be reached more than once, and every edge is reachable from both of its ends. The visited set makes each node enter the queue once, and the walk ends on any finite network. Endpoints that are null are skipped, because From and To are settable and an edge that is only partly connected should still be searched from its other end. If nothing connected has a unit, the result is false and the error is untouched.

Ties need a defined answer too. When both sides offer a unit at the same distance, the From side wins because it is queued first, and within one node BackEdges are examined before NextEdges. A neighbour's unit is an approximation of the place, not a claim that the neighbour is at fault, so I keep it in a separately named method from LocateAt. A caller that only accepts an exact place can use LocateAt and decide for itself what a false result means.

I leave expressions without a neighbour search. A compound expression may have no unit, and choosing one of its children would be a judgement about which part caused the fault, which differs between kinds of fault. LocateAt accepts an expression and reports false when it has no unit, so the caller stays in charge. Neither method touches the error message, and nothing calls them yet, so the errors produced today keep their content until a caller adopts them.

Tests can use small stub nodes and edges. They should pin that LocateAt replaces all three references, that it leaves an existing location alone when the source is empty, and that LocateNear prefers the edge's own unit. The a, b and c network above covers distance order and the From-side tie. A loop with no units anywhere should return false, which proves the walk ends. One further case should give the starting edge a null From and a unit beyond To, and building the implementing classes covers the inherited contract.

@@ -220,6 +220,27 @@
     }
 
     /// <summary>
+    /// 联动单元持有者:边,表达式,错误共用
+    /// </summary>
+    public interface ILogicUnitOwner
+    {
+        /// <summary>
+        /// 梯形图联动单元(null是不存在)
+        /// </summary>
+        Ladders.ILadUnit LadUnit { get; set; }
+
+        /// <summary>
+        /// Stl联动单元(null是不存在)
+        /// </summary>
+        STLs.IStlUnit StlUnit { get; set; }
+
+        /// <summary>
+        /// FBD联动单元(null是不存在)
+        /// </summary>
+        Programs.FBDs.IFbdUnit FbdUnit { get; set; }
+    }
+
+    /// <summary>
     /// 逻辑扇出
     /// </summary>
     public interface ILogicDoubleFlower : IQList<ILogicDoubleFlower>, IDisposable
@@ -319,27 +340,12 @@
     /// <summary>
     /// 逻辑边
     /// </summary>
-    public interface ILogicEdge
+    public interface ILogicEdge : ILogicUnitOwner
     {
         /// <summary>
         /// 父系
         /// </summary>
         ILogicNet Parent { get; }
-
-        /// <summary>
-        /// 如果1类:梯形图联动单元
-        /// </summary>
-        Ladders.ILadUnit LadUnit { get; set; }
-
-        /// <summary>
-        /// 如果1类:Stl联动单元
-        /// </summary>
-        STLs.IStlUnit StlUnit { get; set; }
-
-        /// <summary>
-        /// 如果1类:FBD联动单元
-        /// </summary>
-        Programs.FBDs.IFbdUnit FbdUnit { get; set; }
 
         /// <summary>
         /// 如果2类:FBD值
@@ -380,7 +386,7 @@
     /// <summary>
     /// 逻辑错误
     /// </summary>
-    public interface ILogicError
+    public interface ILogicError : ILogicUnitOwner
     {
         /// <summary>
         /// 类型
@@ -391,27 +397,12 @@
         /// 错误信息
         /// </summary>
         string Message { get; set; }
-
-        /// <summary>
-        /// 定位梯形图单元
-        /// </summary>
-        Ladders.ILadUnit LadUnit { get; set; }
-
-        /// <summary>
-        /// 定位FBD单元
-        /// </summary>
-        Programs.FBDs.IFbdUnit FbdUnit { get; set; }
-
-        /// <summary>
-        /// 定位STL单元
-        /// </summary>
-        STLs.IStlUnit StlUnit { get; set; }
     }
 
     /// <summary>
     /// ILogicExpr接口
     /// </summary>
-    public interface ILogicExpr : IQList<ILogicExpr>, IComparable<ILogicExpr>, IDisposable
+    public interface ILogicExpr : IQList<ILogicExpr>, IComparable<ILogicExpr>, IDisposable, ILogicUnitOwner
     {
         /// <summary>
         /// 类型
@@ -427,21 +418,6 @@
         /// 父系(root空)
         /// </summary>
         ILogicNet Parent { get; }
-
-        /// <summary>
-        /// 如果1类:梯形图联动单元
-        /// </summary>
-        Ladders.ILadUnit LadUnit { get; set; }
-
-        /// <summary>
-        /// 如果1类:Stl联动单元
-        /// </summary>
-        STLs.IStlUnit StlUnit { get; set; }
-
-        /// <summary>
-        /// 如果1类:FBD联动单元
-        /// </summary>
-        Programs.FBDs.IFbdUnit FbdUnit { get; set; }
 
         /// <summary>
         /// 如果2类:initState
@@ -948,6 +924,76 @@
     }
 
     /// <summary>
+    /// 逻辑错误定位
+    /// </summary>
+    public static class LogicLocate
+    {
+        /// <summary>
+        /// 是否存在联动单元
+        /// </summary>
+        /// <param name="owner">联动单元持有者</param>
+        /// <returns></returns>
+        public static bool HasUnit(this ILogicUnitOwner owner)
+        {
+            return owner.LadUnit != null || owner.StlUnit != null || owner.FbdUnit != null;
+        }
+
+        /// <summary>
+        /// 将错误定位至持有者的联动单元,不存在联动单元时错误保持不变
+        /// </summary>
+        /// <param name="error">错误</param>
+        /// <param name="source">联动单元持有者</param>
+        /// <returns>是否已定位</returns>
+        public static bool LocateAt(this ILogicError error, ILogicUnitOwner source)
+        {
+            if (!source.HasUnit()) { return false; }
+            error.LadUnit = source.LadUnit;
+            error.StlUnit = source.StlUnit;
+            error.FbdUnit = source.FbdUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// 将错误定位至边,边没有联动单元时由近到远查找相连的边
+        /// </summary>
+        /// <param name="error">错误</param>
+        /// <param name="edge">边</param>
+        /// <returns>是否已定位</returns>
+        public static bool LocateNear(this ILogicError error, ILogicEdge edge)
+        {
+            if (error.LocateAt(edge)) { return true; }
+            Queue<ILogicNode> _queue = new Queue<ILogicNode>();
+            HashSet<ILogicNode> _visited = new HashSet<ILogicNode>();
+            Visit(edge.From, _queue, _visited);
+            Visit(edge.To, _queue, _visited);
+            while (_queue.Count > 0)
+            {
+                ILogicNode _node = _queue.Dequeue();
+                if (LocateIn(error, _node.BackEdges, _queue, _visited)) { return true; }
+                if (LocateIn(error, _node.NextEdges, _queue, _visited)) { return true; }
+            }
+            return false;
+        }
+
+        private static bool LocateIn(ILogicError error, IList<ILogicEdge> edges, Queue<ILogicNode> queue, HashSet<ILogicNode> visited)
+        {
+            foreach (ILogicEdge _edge in edges)
+            {
+                if (error.LocateAt(_edge)) { return true; }
+                Visit(_edge.From, queue, visited);
+                Visit(_edge.To, queue, visited);
+            }
+            return false;
+        }
+
+        private static void Visit(ILogicNode node, Queue<ILogicNode> queue, HashSet<ILogicNode> visited)
+        {
+            // 每个节点只进入一次队列,避免回路造成死循环
+            if (node != null && visited.Add(node)) { queue.Enqueue(node); }
+        }
+    }
+
+    /// <summary>
     /// 栈元素
     /// </summary>
     public interface ILogicStackItem
